Sending an id with a MediaMetricEvent takes two assignments today: the id itself and its Specified flag. If a caller sets connectionId to 5 and forgets connectionIdSpecified, the id is left out of the message with no error. Taking an id back is awkward too, because a leftover number still makes the event unequal to one that never had the id. Callers should be able to supply connectionId or conferenceId in one step so that it is sent, and withdraw it in one step so that nothing of it remains. Code that assigns the public fields directly must behave as before.

Each id on this event is a pair of public fields: the number, and a bool that says whether the number counts. The summary on connectionIdSpecified states the consequence plainly: connectionId = 5 with connectionIdSpecified = false produces no connectionId element. Nothing in the class ties the two fields together, so every caller has to remember the pairing, and a caller who forgets gets a message that is merely missing something. The conferenceId pair has the same shape but carries no comment about it.

Withdrawing an id has a quieter version of the same problem. Setting the flag back to false is enough to keep the element out of the XML, but the old number stays in the field. The comment in Equals says that the ids are compared whether or not their flags are set, and the comparison of connectionId with castObj.connectionId directly below it does exactly that. So an event that no longer has an id can still differ from one that never had it, purely because of a value that is never written.

I want one call that supplies an id and one that withdraws it, for each of the two ids. SetConnectionId and SetConferenceId store the number and raise the flag. ClearConnectionId and ClearConferenceId put the number back to 0 and lower the flag. I choose 0 because it is the value an int field has on a new event, so a cleared pair is the same as an untouched pair.

The obvious alternative is to turn connectionId into a property whose setter raises the flag. That changes the result for any code that stores an id and deliberately leaves the flag false, since the id would then be written. It would also stop code that passes the field by ref from compiling. A nullable int would express the idea neatly, but it would put a second representation of the same state beside the flag. Plain methods leave the fields, and whoever assigns them, alone.

I could also make Equals skip an id when both flags are false. That would address the leftover number at the point of comparison, but it would change the answer for events that compare unequal today, which goes beyond what is needed. Resetting the number when the id is withdrawn gives callers a clean way out while the comparison itself stays put. I do want the comment there to mention the Clear methods, because that is where someone puzzled by an unexpected inequality will look.

Take a new event and the value 5. Assigning only connectionId = 5 leaves the pair at 5 and false, and no connectionId element is written. Calling SetConnectionId(5) leaves it at 5 and true, so the element is written with 5. Now take that event and withdraw the id. Lowering only the flag gives 5 and false, and against a new event holding 0 and false the check 5 != 0 makes Equals return false. After ClearConnectionId the pair is 0 and false, so that check no longer separates the two events.

Zero needs a moment's thought at the edges. SetConnectionId(0) must still count as supplying an id, so the flag is raised whatever the argument is, and the methods do not treat 0 or negative numbers specially. Only the flag tells a supplied 0 from a cleared id. Calling a Clear method on an id that was never set does nothing harmful, and setting twice keeps the last number. Each method touches only its own pair, so clearing the connection id leaves the conference id as it was.

Tests should pin down that setting each id yields its element, including for 0, and that clearing it removes the element again. Another should set and clear both ids on one event and check that it equals a new one, which probably also depends on how the base class compares its own state. A last one should assign connectionId = 5 without the flag and confirm that the element is still absent. The file's opening comment, which explains the flags, should mention the new methods as well.

@@ -2,7 +2,8 @@
  * An event message that carries two optional integer ids and optional audio and video metric
  * blocks, written to and read from XML. Each id has a Specified flag. The id is written only when
  * its flag is set, and on reading the flag is copied from the conversion result that
- * GetElementAsInt reports through its ref argument. Metric blocks are nested elements, written
+ * GetElementAsInt reports through its ref argument. The Set methods store an id and raise its
+ * flag in one step, and the Clear methods undo both. Metric blocks are nested elements, written
  * only when non-null and read only when their text is non-empty.
  */
 using System;
@@ -15,10 +16,15 @@
 		public int connectionId;
 		/// <summary>
 		/// With the flag left false the id is not written. For example, connectionId = 5 with
-		/// connectionIdSpecified = false produces no connectionId element.
+		/// connectionIdSpecified = false produces no connectionId element. SetConnectionId sets
+		/// both fields together.
 		/// </summary>
 		public bool connectionIdSpecified = false;
 		public int conferenceId;
+		/// <summary>
+		/// Works for conferenceId as connectionIdSpecified does for connectionId.
+		/// SetConferenceId sets both fields together.
+		/// </summary>
 		public bool conferenceIdSpecified = false;
 		public AudioMediaMetrics audioMediaMetrics;
 		public VideoMediaMetrics videoMediaMetrics;
@@ -61,7 +67,8 @@
 			// They haven't decided to be equal, say so
 			MediaMetricEvent castObj = (MediaMetricEvent)obj;
 			// The ids are compared whether or not their flags are set, so two events that both
-			// lack a connectionId are still unequal if their stored ids differ.
+			// lack a connectionId are still unequal if their stored ids differ. The Clear methods
+			// put the stored id back to 0, so a cleared id compares like one that was never set.
 			if (connectionId != castObj.connectionId)
 			{
 				return false;
@@ -92,6 +99,42 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Stores the connection id and marks it as specified, so that it is written.
+		/// </summary>
+		public void SetConnectionId(int id)
+		{
+			connectionId = id;
+			connectionIdSpecified = true;
+		}
+
+		/// <summary>
+		/// Puts the connection id back to the state of a new event, so that it is not written.
+		/// </summary>
+		public void ClearConnectionId()
+		{
+			connectionId = 0;
+			connectionIdSpecified = false;
+		}
+
+		/// <summary>
+		/// Stores the conference id and marks it as specified, so that it is written.
+		/// </summary>
+		public void SetConferenceId(int id)
+		{
+			conferenceId = id;
+			conferenceIdSpecified = true;
+		}
+
+		/// <summary>
+		/// Puts the conference id back to the state of a new event, so that it is not written.
+		/// </summary>
+		public void ClearConferenceId()
+		{
+			conferenceId = 0;
+			conferenceIdSpecified = false;
 		}
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
